When a server object shares its type and instance number with another one, the report says only "Object is defined multiple times". In a project with many input files, the user then has to search for the clashing definition by hand. The error should also say which files hold the other definitions, including when the clash is inside the same file. What counts as an error stays the same.

The duplicate check walks allBntobjects and counts every server object whose type id and instance number equal those of bntObject. Above one, it adds a single error with the file name and short name of bntObject and the fixed text "Object is defined multiple times". At the moment of the match the loop holds the clashing object in obj, including its FileName, but keeps only a number. The information the user needs is there and then gets thrown away.

I keep the counter and its comparison as they are, because they decide what is an error, and collect the matching objects beside them. The object under check is normally in the list too, so it has to be left out of the collection. I do that by reference: comparing file names would also drop a real second definition in the same file, which is a likely copy-and-paste mistake. Replacing the counter with the size of the collection is tempting, but it would shift the result if bntObject were ever absent from the list, so the two stay separate.

Take two server objects of short name AV with instance 3, one in a.bnt and one in b.bnt. Today both errors carry the same message, "Object is defined multiple times". With the new lines the one for a.bnt ends in "Object is defined multiple times (also in b.bnt)", and the one for b.bnt points back to a.bnt. If both stand in a.bnt, each message ends in "(also in this file)", which reads better than repeating a name the error line is already given. With a third definition in c.bnt, the error for a.bnt ends in "(also in b.bnt, c.bnt)".

Several clashing definitions in one file should name that file once, so the places are made distinct, and they follow the order of allBntobjects. If the very same object instance sits in the list twice, the count still reaches two and the error still appears, but there is no other definition to name; the message then keeps its present wording without an empty bracket. The names appear just as FileName gives them, the same value that already goes into the error as its first argument, so two files with equal names in different folders stay apart if FileName carries the path.

The original sentence remains the start of the message, so anything that looks for those words still finds them; a consumer that compares the complete line would notice the suffix, and that still has to be checked. Several object types override Check and probably reach this code through the base call, so they should gain the detail with no work of their own. A test should pin down the two-file case from both sides, the same-file case, two clashes in one other file named once, and a unique object that still gives no error and no report line.

@@ -134,12 +134,19 @@
             // means another server object with the same type id and instance number, and with two
             // such objects each one's Check reports one error.
             uint instanceUsage = 0;
+            // The matches other than the object itself, kept so that the error can name their files.
+            var otherDefinitions = new List<BACnetBntObject>();
 
             foreach (BACnetBntObject obj in allBntobjects) {
                 // Two server objects of one type that both have no instance number also match
                 // here, because their nullable values are both null.
-                if (obj.ObjectInfo.IsServer && bntObject.RefObject.Id == obj.RefObject.Id && bntObject.ObjectInfo.ObjInstanceNumber == obj.ObjectInfo.ObjInstanceNumber)
+                if (obj.ObjectInfo.IsServer && bntObject.RefObject.Id == obj.RefObject.Id && bntObject.ObjectInfo.ObjInstanceNumber == obj.ObjectInfo.ObjInstanceNumber) {
                     instanceUsage++;
+                    // Compared by reference, since a second definition may be in the same file.
+                    if (!ReferenceEquals(obj, bntObject)) {
+                        otherDefinitions.Add(obj);
+                    }
+                }
             }
             if (instanceUsage > 1) {
                 err++;
@@ -147,7 +154,7 @@
                     bntObject.FileName,
                     string.Format("{0} {1}", bntObject.ObjectInfo.ShortName, bntObject.ObjectInfo.ObjInstanceNumber),
                     string.Empty,
-                    "Object is defined multiple times"));
+                    "Object is defined multiple times" + DescribeOtherDefinitions(bntObject, otherDefinitions)));
             }
             #endregion
 
@@ -387,6 +394,20 @@
             return err;
         }
 
+        /// <summary>
+        /// Returns a suffix such as " (also in a.bnt, b.bnt)" for the duplicate error, or an empty
+        /// string when there is no other definition. Each file is named once, in the given order,
+        /// and the file of bntObject itself appears as "this file".
+        /// </summary>
+        private static string DescribeOtherDefinitions(BACnetBntObject bntObject, List<BACnetBntObject> otherDefinitions) {
+            if (otherDefinitions.Count == 0) return string.Empty;
+
+            var places = otherDefinitions
+                .Select(x => x.FileName == bntObject.FileName ? "this file" : x.FileName)
+                .Distinct();
+            return string.Format(" (also in {0})", string.Join(", ", places));
+        }
+
         public override int GetHashCode() {
             // Joins the short name and the id, so "AC" with id 23 hashes the string "AC23".
             // Objects that are equal have the same short name and id, so they get the same hash.
